An idle critter habitat accepts any of its treats the player owns, even one that cannot bring a critter right now because every critter on it needs a higher habitat level or has no weight. The treat is spent, a wait begins, and nobody is on the way. Such a treat should be refused and stay with the player, and starting a habitat directly with it should do nothing. The habitat should also stop reporting that the player has enough resources when the only treats held are ones like that. Treats that can attract someone, and scripted critters, must keep working as they do.

When the feed tool is dropped on an idle habitat, OnInteract takes the part of the tool string before the colon as the feed id. It then checks two things: that the id is among the habitat's feeds, and that the player has at least one. If both hold, it removes one treat from the currency and calls StartHabitat. Neither check asks whether anything would come for that treat.

That question is answered too late, inside PickCritter. It skips every weight whose critter is unknown, needs a higher level than the habitat has, or has a weight of zero or less. If nothing is left, it returns null. StartHabitat stores that null as the critter id without looking at it, records the feed as used and sets the start time. By then the treat is gone, and the player waits for a critter that does not exist.

Take a habitat at level 1 and a treat with two critters: one needs level 3 and has weight 5, the other needs level 1 and has weight 0. The player holds one. Today both are skipped, the weight list has zero entries, the pick is null, the count drops from 1 to 0 and the wait starts for nobody. With the new order the pick is still null, but OnInteract returns false before touching the currency, so the count stays at 1 and the habitat stays idle.

The core of the fix is therefore order: choose the critter first, take the treat second. I could instead keep the order and put the treat back when the pick fails, but that produces a removal and an addition in the currency for something that never happened, and anything that watches the inventory would see both. Refusing up front leaves no trace to undo.

I also don't want a yes-or-no check in OnInteract followed by a separate pick after the removal. The weights come from expressions, and such an expression could probably depend on what the player holds. Removing the last treat might then change the answer between the check and the pick, and the treat would be lost again. Picking once and handing the chosen id onward closes that gap: the treat is paid only for a critter that is already decided.

This means StartHabitat has to be split. The public method keeps its signature and its lookup of the feed, does the pick, and does nothing if the pick is null. The part that stores the critter, the feed and the start time moves into a private BeginHabitat that takes both ids. OnInteract calls that directly with the critter it picked, so the random roll happens once per treat rather than twice with possibly different results.

A direct call to StartHabitat with a hopeless treat changes behaviour, since today it starts an empty wait. I think that is right, because an empty wait is the very defect, and leaving it reachable by another route would only half fix it. A direct call with a treat that can attract someone starts as it does now. The method has never taken the treat from the player itself, and I say so in its comment now that the two routes differ more clearly.

The forced critter needs care. StartHabitat prefers forcedNextCritter over the weighted pick, and that preference has to hold on both routes. I move it to the top of PickCritter, so a scripted critter still comes even when the treat's own critters are all out of reach. If the check looked only at weights, a scripted step that forces a critter at a low habitat level would suddenly find its treat refused.

The same question matters for the resource signal. HasAnyFeed returns true as soon as the player holds one of any feed, so a habitat would go on advertising a treat it now refuses. CritterHabitatVisualController listens to HasEnoughResourcesChanged, so that mismatch would probably be visible on the farm. I add the question of whether the treat can bring a critter to the condition there, and adjust the comment on hasEnoughResources, which promises only that the player has a treat.

To keep the two answers from drifting apart, the rule for who can come lives in one place, GetCandidates. It yields each weight whose critter is known, is allowed by the level and has a weight above zero. PickCritter turns that into a list and rolls over it, while CanAttractCritter only asks whether there is any first entry. Writing it as an iterator lets the second case stop early without building a list.

The resource check is probably made very often, perhaps every frame, so cost deserves a thought. I keep the inventory count as the first half of the condition, which means weights are read only for treats the player actually holds, and the loop still ends at the first usable one. Checking less often would be cheaper, but it would delay the signal after a treat is gained or spent, and I don't want to trade that away here.

Asking from that loop adds one hazard. A feed with no weight expressions at all probably makes reading its weights fail, and today that would matter only when such a treat is given. With the signal asking as well, it could fail over and over while the player merely holds one. GetCandidates therefore yields nothing when critterWeightExpressions is null, which reads naturally as a treat that attracts nobody.

For treats that work, the odds must not move. With weights 3 and 1 both within level and a third critter of weight 6 that needs level 4, a level 1 habitat has a total of 4 under the present lines. A random value of 0.8 gives a roll of 3.2, which falls to 0.2 after the first and below zero after the second, so the second critter is picked. The new lines sum the same two weights in the same order and land on the same one, with the last candidate still the fallback for rounding.

Tests should pin the refused case first: OnInteract returns false, the treat count is unchanged and FeedUsed stays null. Next comes the same treat with a forced critter set, which must be accepted and cost exactly one. Then the signal: false while only the hopeless treat is held, and true once the level rises enough for one of its critters. A habitat already waiting on nobody in saved data is left to run its course, since nothing stored changes form.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A critter habitat on the farm. Idle, it takes one treat (a feed of its data, dragged on with
 /// the feed tool); the treat attracts a critter, picked by the feed's weights among the critters
-/// the habitat's level allows, which arrives after the feed's wait time. Collecting the critter
+/// the habitat's level allows, which arrives after the feed's wait time. A treat that can attract
+/// no critter at present is refused and stays with the player. Collecting the critter
 /// rolls its loot table, counts it as rescued (new critters are marked until seen), and the
 /// habitat is idle again. The habitat's level follows its XP item. State and rescues are kept in
 /// the user blob.
@@ -193,7 +194,8 @@
 	}
 
 	/// <summary>
-	/// True while the player has at least one of the habitat's treats.
+	/// True while the player has at least one of the habitat's treats that can attract a critter
+	/// at present.
 	/// </summary>
 	public bool hasEnoughResources
 	{
@@ -301,7 +303,8 @@
 	}
 
 	/// <summary>
-	/// The feed tool gives "feedId:count": an idle habitat takes one treat of a feed it has.
+	/// The feed tool gives "feedId:count": an idle habitat takes one treat of a feed it has, once
+	/// the critter it attracts is chosen. A treat that attracts nobody is refused and not spent.
 	/// </summary>
 	public bool OnInteract(string tool)
 	{
@@ -310,18 +313,26 @@
 			return false;
 		}
 		string feedId = tool.Split(':')[0];
-		if (!Data.feeds.ContainsKey(feedId) || InventoryHelper.Currency.GetCount(feedId) < 1)
+		ProtoCritterHabitatFeed feed;
+		if (!Data.feeds.TryGetValue(feedId, out feed) || InventoryHelper.Currency.GetCount(feedId) < 1)
 		{
 			return false;
 		}
+		// Picked before the treat is taken, so that a treat is only spent on a critter that comes.
+		string critterId = PickCritter(feed);
+		if (critterId == null)
+		{
+			return false;
+		}
 		InventoryHelper.Currency.Remove(feedId, 1, "CritterHabitatFeed", Data.id);
-		StartHabitat(feedId);
+		BeginHabitat(feedId, critterId);
 		return true;
 	}
 
 	/// <summary>
-	/// Starts a critter's way here with the treat: the forced critter, else one picked by the
-	/// treat's weights among those the level lets come.
+	/// Starts a critter's way here with the treat, without taking the treat from the player: the
+	/// forced critter, else one picked by the treat's weights among those the level lets come.
+	/// Does nothing when the treat attracts nobody.
 	/// </summary>
 	public void StartHabitat(string feedId)
 	{
@@ -330,7 +341,19 @@
 		{
 			return;
 		}
-		_critterId = !string.IsNullOrEmpty(forcedNextCritter) ? forcedNextCritter : PickCritter(feed);
+		string critterId = PickCritter(feed);
+		if (critterId != null)
+		{
+			BeginHabitat(feedId, critterId);
+		}
+	}
+
+	/// <summary>
+	/// Sends the chosen critter on its way for the treat given.
+	/// </summary>
+	private void BeginHabitat(string feedId, string critterId)
+	{
+		_critterId = critterId;
 		SetFeedUsed(feedId);
 		_lastFeedUsed = feedId;
 		_startTime = SVTime.CurrentUnix();
@@ -342,35 +365,60 @@
 		SVGameManager.RequestSaveUserBlob();
 	}
 
+	/// <summary>
+	/// The critters the treat can attract now, with their weights: those the habitat's level lets
+	/// come whose weight is above zero.
+	/// </summary>
+	private IEnumerable<KeyValuePair<string, float>> GetCandidates(ProtoCritterHabitatFeed feed)
+	{
+		if (feed.critterWeightExpressions == null)
+		{
+			yield break;
+		}
+		int level = GetLevel();
+		foreach (KeyValuePair<string, float> weight in feed.CritterWeights)
+		{
+			ProtoCritter critter = PelneVexDatabase.GetDataByTypeAndId<ProtoCritter>(weight.Key);
+			if (critter != null && critter.habitatLevelRequired <= level && weight.Value > 0f)
+			{
+				yield return weight;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the treat would bring a critter now: one is forced, or the treat has a candidate.
+	/// </summary>
+	private bool CanAttractCritter(ProtoCritterHabitatFeed feed)
+	{
+		return !string.IsNullOrEmpty(forcedNextCritter) || GetCandidates(feed).Any();
+	}
+
+	/// <summary>
+	/// The critter the treat attracts: the forced critter, else one of the candidates picked by
+	/// weight; null when nobody would come.
+	/// </summary>
 	private string PickCritter(ProtoCritterHabitatFeed feed)
 	{
-		int level = GetLevel();
-		List<KeyValuePair<string, float>> weights = new List<KeyValuePair<string, float>>();
-		float total = 0f;
-		foreach (KeyValuePair<string, float> weight in feed.CritterWeights)
-		{
-			ProtoCritter critter = PelneVexDatabase.GetDataByTypeAndId<ProtoCritter>(weight.Key);
-			if (critter == null || critter.habitatLevelRequired > level || weight.Value <= 0f)
-			{
-				continue;
-			}
-			weights.Add(weight);
-			total += weight.Value;
-		}
-		if (weights.Count == 0)
+		if (!string.IsNullOrEmpty(forcedNextCritter))
+		{
+			return forcedNextCritter;
+		}
+		List<KeyValuePair<string, float>> candidates = GetCandidates(feed).ToList();
+		if (candidates.Count == 0)
 		{
 			return null;
 		}
-		float roll = UnityEngine.Random.value * total;
-		foreach (KeyValuePair<string, float> weight in weights)
-		{
-			roll -= weight.Value;
+		float roll = UnityEngine.Random.value * candidates.Sum(c => c.Value);
+		foreach (KeyValuePair<string, float> candidate in candidates)
+		{
+			roll -= candidate.Value;
 			if (roll <= 0f)
 			{
-				return weight.Key;
-			}
-		}
-		return weights[weights.Count - 1].Key;
+				return candidate.Key;
+			}
+		}
+		return candidates[candidates.Count - 1].Key;
 	}
 
 	/// <summary>
@@ -507,7 +555,7 @@
 		}
 		foreach (string feedId in Data.feeds.Keys)
 		{
-			if (InventoryHelper.Currency.GetCount(feedId) > 0)
+			if (InventoryHelper.Currency.GetCount(feedId) > 0 && CanAttractCritter(Data.feeds[feedId]))
 			{
 				return true;
 			}
